Startup of the long-lived services is fragile. If any one of the ten prefabs is missing from Resources, creating it throws, and every service later in the sequence is never created. Nothing says which prefab was at fault. A single bad or renamed prefab should cost only its own service. The problem should be reported clearly, naming the prefab path and registry key, and the remaining services should still come up in the same order. The ten near-identical blocks also make adding or changing a service error-prone, so the creation logic should live in one place.

Start walks through ten registry keys in a fixed order. Each block asks GlobalParameterDict.getGameObjectValue whether the key is filled. If it is not, the block instantiates Resources.Load of a "Prefabs/..." path, stores the result with setGameObjectValue and calls DontDestroyOnLoad. The ten blocks differ only in the key constant, the prefab path and the local variable name.

The comment inside the database block already names the weakness. Resources.Load returns null when no prefab exists at the path. Instantiate then throws, and Start stops. Every block after the failing one is skipped. Because the exception comes out of Instantiate, the message points at a null object and not at the prefab path that was wrong. So the first missing prefab silently takes down every later service as well.

Take Prefabs/MissionManager missing as an example. Today the first six blocks run, database manager through message center. The seventh throws, and the statistics manager, JavaData and time center are never created, although their prefabs are fine. With the new code, the seventh service logs an error naming "Prefabs/MissionManager" and the GLOBAL_GAMEOBJECT_MISSION key, then returns. The remaining three services are still created and registered in their usual order. When every prefab is present, the new code gives exactly today's result: the same ten objects, the same keys, the same order, all surviving scene loads.

The fix is to move the per-service work into one private method, CreateGlobalService. It takes the registry key and the prefab path. The method returns at once when the key is already filled, which is today's skip. It loads the prefab and, if that comes back null, calls Debug.LogError with the path and key and returns without touching the registry. Otherwise it instantiates, registers and calls DontDestroyOnLoad exactly as the blocks do now. Start becomes ten calls in the existing order. I keep each original Chinese comment above its call, and the note about InitSceneManager sharing the scenes key stays next to the scenes call.

I also considered driving Start from a static table of key and path pairs with a loop. It would be shorter still, but it pulls the keys away from the comments that describe each service. It would also need a declared element type for the keys. The per-call form keeps the file readable and puts only one method signature at stake.

That signature is where I have to be careful. I declare the key parameter as string, because the GLOBAL_GAMEOBJECT_* constants are probably string constants and getGameObjectValue and setGameObjectValue probably take a string key. That still has to be checked against GlobalStaticParameter before building. If the constants turn out to be another type, only the parameter type of CreateGlobalService changes. The string concatenation in the log message works for any key type.

A missing prefab now leaves its key empty instead of leaving a half-initialised state after an exception. This fits the registry design described at the top of the file. A later copy of this component, for example one in a reloaded scene, finds that key still null and tries again, while the filled keys stay skipped. I update the file header to say that a missing prefab is reported and its key left empty. I also update the summary on Start, which currently says a filled key skips only its own block. It will now say that a filled key or a missing prefab skips only that one service. The database block's comment about Instantiate throwing and ending Start becomes false. It goes away, and the part about DontDestroyOnLoad keeping the registry reference valid moves into the helper.

One case is unchanged on purpose. If the asset at a path exists but is not a GameObject, the cast after Instantiate still throws, as it does today. That would be a wrong asset rather than a missing one, and I do not want to widen the behaviour beyond what the task asks. The prefab variable is typed as Object. With only UnityEngine imported, that resolves to UnityEngine.Object, which is the type Resources.Load returns and Instantiate accepts. The cast therefore stays exactly where it was in the expression.

Callers are unaffected. Nothing else refers to this component by member, Start keeps its name and its effects, and the new method is private. The registry receives the same keys with the same kinds of objects, so code that reads GlobalParameterDict later sees no difference when all prefabs are present. OnApplicationFocus, OnApplicationPause and Update stay empty.

A test, probably a play-mode test, should pin down the behaviour. With all prefabs available, every one of the ten keys should be non-null after Start. Running Start a second time should create nothing new, so the registered objects should be the same instances. With one prefab path unresolvable, the test should expect one logged error mentioning that path. Only that key should remain null, and the keys before and after it should be filled.

A further test could run Start again after the missing prefab is restored. The previously empty key should then be filled, and the others should keep their original instances.

@@ -2,6 +2,8 @@
  * Brings up the program's long-lived service objects once. For each of ten registry keys it asks
  * GlobalParameterDict whether an object is already stored. If not, it loads the matching prefab
  * from Resources, instantiates it, stores it under that key and marks it to survive scene loads.
+ * A prefab missing from Resources is reported as an error and its key is left empty; the other
+ * services are still created, and a later run of this component tries the missing one again.
  * The registry is the shared state, so a later copy of this component, such as one in a reloaded
  * scene, finds those keys filled and skips them.
  */
@@ -11,76 +13,53 @@
 
 	/// <summary>
 	/// Runs the checks in a fixed order, so the objects are created in the sequence below, database
-	/// manager first and time center last; each block is independent, and a filled key skips only
-	/// its own block.
+	/// manager first and time center last; each service is independent, and a filled key or a
+	/// missing prefab skips only that one service.
 	/// </summary>
 	void Start () {
 		//加载数据库，如果已经存在则不运行
-		if (GlobalParameterDict.getGameObjectValue (GlobalStaticParameter.GLOBAL_GAMEOBJECT_DBMANAGER) == null) {
-			// Resources.Load returns null when no prefab exists at this path, and Instantiate then
-			// throws, ending Start before the later services are created.
-			GameObject _DBManager = (GameObject)Instantiate(Resources.Load("Prefabs/DBManager"));
-			GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_DBMANAGER, _DBManager);
-			// Keeps the object alive across scene loads, so the reference stored in the registry
-			// stays valid.
-			DontDestroyOnLoad(_DBManager);
-		} 
+		CreateGlobalService (GlobalStaticParameter.GLOBAL_GAMEOBJECT_DBMANAGER, "Prefabs/DBManager");
 		//加载AB服务，如果已经存在则不运行
-		if (GlobalParameterDict.getGameObjectValue (GlobalStaticParameter.GLOBAL_GAMEOBJECT_ASSETBUNDLE) == null) {
-			GameObject _AssetBundleManager = (GameObject)Instantiate(Resources.Load("Prefabs/AssetBundleManager"));
-			GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_ASSETBUNDLE, _AssetBundleManager);
-			DontDestroyOnLoad(_AssetBundleManager);
-		} 
+		CreateGlobalService (GlobalStaticParameter.GLOBAL_GAMEOBJECT_ASSETBUNDLE, "Prefabs/AssetBundleManager");
 		//加载场景服务，如果已经存在则不运行
-		if (GlobalParameterDict.getGameObjectValue (GlobalStaticParameter.GLOBAL_GAMEOBJECT_SCENES) == null) {
-			GameObject _ScenesManager = (GameObject)Instantiate(Resources.Load("Prefabs/ScenesManager"));
-			// InitSceneManager checks this same key, so whichever component runs first creates the
-			// only scenes manager.
-			GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_SCENES, _ScenesManager);
-			DontDestroyOnLoad(_ScenesManager);
+		// InitSceneManager checks this same key, so whichever component runs first creates the
+		// only scenes manager.
+		CreateGlobalService (GlobalStaticParameter.GLOBAL_GAMEOBJECT_SCENES, "Prefabs/ScenesManager");
+		//加载学生信息管理器，如果已经存在则不运行
+		CreateGlobalService (GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO, "Prefabs/StudentInfoManager");
+		//加载数据请求接口服务，如果已经存在则不运行
+		CreateGlobalService (GlobalStaticParameter.GLOBAL_GAMEOBJECT_DATAREQUESTAPI, "Prefabs/DataRequestAPIImp");
+		//加载消息管理器
+		CreateGlobalService (GlobalStaticParameter.GLOBAL_GAMEOBJECT_MESSAGE, "Prefabs/MessageCenter");
+		//加载任务管理器
+		CreateGlobalService (GlobalStaticParameter.GLOBAL_GAMEOBJECT_MISSION, "Prefabs/MissionManager");
+		//加载数据统计管理器
+		CreateGlobalService (GlobalStaticParameter.GLOBAL_GAMEOBJECT_STATISTICSMANAGER, "Prefabs/StudentStatisticsManager");
+		//加载数据插件通信请求API
+		CreateGlobalService (GlobalStaticParameter.GLOBAL_GAMEOBJECT_JAVADATA, "Prefabs/JavaData");
+		//加载时间中心管理器
+		CreateGlobalService (GlobalStaticParameter.GLOBAL_GAMEOBJECT_TIMECENTER, "Prefabs/TimeCenter");
+	}
+
+	/// <summary>
+	/// Creates one service unless its registry key is already filled. A prefab missing from
+	/// Resources is reported and skipped, leaving the key empty so that a later run of this
+	/// component can try again; the services after it are still created.
+	/// </summary>
+	void CreateGlobalService (string key, string prefabPath) {
+		if (GlobalParameterDict.getGameObjectValue (key) != null) {
+			return;
 		}
-		//加载学生信息管理器，如果已经存在则不运行
-		if (GlobalParameterDict.getGameObjectValue (GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO) == null) {
-			GameObject _StudentInfoManager = (GameObject)Instantiate(Resources.Load("Prefabs/StudentInfoManager"));
-			GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO, _StudentInfoManager);
-			DontDestroyOnLoad(_StudentInfoManager);
+		Object prefab = Resources.Load (prefabPath);
+		if (prefab == null) {
+			Debug.LogError ("InitGlobalGameObject: no prefab at Resources/" + prefabPath + ", service '" + key + "' not created");
+			return;
 		}
-		//加载数据请求接口服务，如果已经存在则不运行
-		if (GlobalParameterDict.getGameObjectValue (GlobalStaticParameter.GLOBAL_GAMEOBJECT_DATAREQUESTAPI) == null) {
-			GameObject _DataRequestAPIImp = (GameObject)Instantiate(Resources.Load("Prefabs/DataRequestAPIImp"));
-			GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_DATAREQUESTAPI, _DataRequestAPIImp);
-			DontDestroyOnLoad(_DataRequestAPIImp);
-		} 
-		//加载消息管理器
-		if (GlobalParameterDict.getGameObjectValue (GlobalStaticParameter.GLOBAL_GAMEOBJECT_MESSAGE) == null) {
-			GameObject _MessageCenter = (GameObject)Instantiate(Resources.Load("Prefabs/MessageCenter"));
-			GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MESSAGE, _MessageCenter);
-			DontDestroyOnLoad(_MessageCenter);
-		}
-		//加载任务管理器
-		if (GlobalParameterDict.getGameObjectValue (GlobalStaticParameter.GLOBAL_GAMEOBJECT_MISSION) == null) {
-			GameObject _MissionManager = (GameObject)Instantiate(Resources.Load("Prefabs/MissionManager"));
-			GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MISSION, _MissionManager);
-			DontDestroyOnLoad(_MissionManager);
-		}
-		//加载数据统计管理器
-		if (GlobalParameterDict.getGameObjectValue (GlobalStaticParameter.GLOBAL_GAMEOBJECT_STATISTICSMANAGER) == null) {
-			GameObject _StudentStatisticsManager = (GameObject)Instantiate(Resources.Load("Prefabs/StudentStatisticsManager"));
-			GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STATISTICSMANAGER, _StudentStatisticsManager);
-			DontDestroyOnLoad(_StudentStatisticsManager);
-		}
-		//加载数据插件通信请求API
-		if (GlobalParameterDict.getGameObjectValue (GlobalStaticParameter.GLOBAL_GAMEOBJECT_JAVADATA) == null) {
-			GameObject _JavaData = (GameObject)Instantiate(Resources.Load("Prefabs/JavaData"));
-			GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_JAVADATA, _JavaData);
-			DontDestroyOnLoad(_JavaData);
-		}
-		//加载时间中心管理器
-		if (GlobalParameterDict.getGameObjectValue (GlobalStaticParameter.GLOBAL_GAMEOBJECT_TIMECENTER) == null) {
-			GameObject _TimeCenter = (GameObject)Instantiate(Resources.Load("Prefabs/TimeCenter"));
-			GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_TIMECENTER, _TimeCenter);
-			DontDestroyOnLoad(_TimeCenter);
-		}
+		GameObject service = (GameObject)Instantiate (prefab);
+		GlobalParameterDict.setGameObjectValue (key, service);
+		// Keeps the object alive across scene loads, so the reference stored in the registry
+		// stays valid.
+		DontDestroyOnLoad (service);
 	}
 
 	//程序失去焦点时触发，可以用来保存游戏和记录数据
